The humanoid test scene creates its academy active, so the academy's Awake runs while its broadcast hub is still empty, and the brains registered later are never set up by it. The academy should start only once every brain, walk alone or all five, is registered.

Build creates the academy with `new GameObject("Academy").AddComponent<BugCrawlerAcademy>()` on an active GameObject, so Unity runs its Awake on the spot. The brains only reach `academy.broadcastHub.broadcastingBrains` later, when `BrainConfig` runs for each state name. The academy probably reads that hub while it initialises, to link the brains and set up their batching. When it does, the hub is empty in both modes. With fiveBrains true it sees zero brains rather than five, and with fiveBrains false zero rather than the single walk brain. The brains the agents then use were never initialised by the academy.

The file already has a pattern for this. Both rig roots stay inactive while built, "so Unity runs their components' Awake only after every field is set". I want the academy built the same way: create its GameObject, switch it off, add `BugCrawlerAcademy`, and switch it on once every brain config is made. Another option is to build the academy after the brains, but `BrainConfig` needs `academy.broadcastHub` to register each brain, so the academy object has to exist first. Deactivating it keeps the creation order and the `s.academy` field as they are.

Where it is switched on matters. The agent probably looks up the academy when it is enabled, and such lookups usually find only active objects. So the academy must be active before `body.SetActive(true)`. I switch it on right after `s.agent.brain = s.brains[0]`, when `brains` is complete. That is also before `CalcRotations` and before anim and body are activated. The arrow block is untouched, because it runs after body activation, as it does today. The header comment says what Build activates and in which order, so I update it to name the academy first. Callers see the same fields, and the brains keep their order, so `brains[0]` is still walk.

A test should check that, after `Build(fiveBrains: true)`, the academy's GameObject is active and its hub holds the five brains in `States` order. If the academy exposes it, the test should also check that each brain was initialised with the hub filled. The state machine tests, which rely on brain switching, should run unchanged.

@@ -3,7 +3,8 @@
  * training prefab whose physics body and animation rig are built inactive and switched on only
  * once everything is wired. Build makes the physics parts first, because the anim bones copy their
  * poses and each brain config takes the part count. It then links agent, animator controller and
- * brains, runs CalcRotations on the aligned pose, and activates anim before body. fiveBrains
+ * brains, runs CalcRotations on the aligned pose, and activates the academy (once its broadcast hub
+ * holds every brain), then anim, then body. fiveBrains
  * selects an inference-only agent with all five states and a heading arrow, or a training agent
  * with the walk brain alone.
  */
@@ -66,7 +67,11 @@
         ground.layer = GroundLayer;
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
-        s.academy = new GameObject("Academy").AddComponent<BugCrawlerAcademy>();
+        // The academy stays inactive until every brain is in its broadcast hub, because its Awake
+        // reads the hub to set the brains up.
+        var academyGo = new GameObject("Academy");
+        academyGo.SetActive(false);
+        s.academy = academyGo.AddComponent<BugCrawlerAcademy>();
 
         var root = new GameObject("TrainingPrefab");
         root.AddComponent<TrainingPrefabRoot>();
@@ -91,6 +96,9 @@
         var names = fiveBrains ? States : new[] { "walk" };
         s.agent.allBrains = names.Select(n => new BugCrawlerAgentPerBrainData { brainConfig = s.BrainConfig(n) }).ToArray();
         s.agent.brain = s.brains[0];
+        // Every brain is registered now, so the academy can initialise. It must be active before
+        // the body, because the agent looks the academy up when it is enabled.
+        academyGo.SetActive(true);
         // It must run after BuildAnimRig has placed the anim bones on the physics bones and before
         // either root is activated.
         s.limbMap.CalcRotations();    // "Calc Rotations Setup", run in the editor on the aligned rest pose
